When somebody finds that this panel filters on something other than what they picked, nothing tells us why. Opening the type or tag popup can silently drop ids from the filter lists, the stored end date can differ from the picked one, and a tag state that matches no list is ignored without a word. Please make filter changes, dropped ids and mismatched popup values traceable through a trace source named FilterPanel. It must stay quiet until someone turns it on, write ids rather than thought names or search text, and leave filtering exactly as it is.

The filter handlers of this panel take values from popups, store them in fields and move on. None of the handlers I am touching records anything. If the panel ends up filtering on an unexpected set, I can only guess whether the popup sent something odd, the handler changed it, or an id vanished along the way. Those are three different faults, and I want the panel itself to tell them apart.

The clearest gap is the pruning in the Shown handlers. When the type popup shows, the type list is replaced by one that keeps only a special id and the ids that still resolve to a thought. The caption is then rebuilt and the handler ends. It neither sets __x_x_xxxx_xx_x_xx______ nor calls __x__x___x____x____x__x, so the filter has changed without being applied again. Both tag lists go through the same treatment.

That matters more for types, because the link type handler adds its ids to the very list that this pruning filters by Thought. A link type id probably has no Thought, so it may be dropped the next time the type popup opens. I still have to check how the lookup answers for links, and a record of dropped ids is the quickest way to find out. I don't want to alter the rule on a suspicion.

Take a type list with three ids, one of which no longer resolves. Today the list goes from three to two and only the caption may hint at it. With the new lines the list still goes from three to two, but a warning names the dropped id and a second one says that the list went from 3 to 2 ids when its popup was shown and that the filter was not applied again. If all three resolve, nothing is written.

The date handler is the second case. It cuts the start to midnight and moves any end later than midnight to the next midnight. A pick of 2024-03-05 09:15 to 2024-03-05 14:30 is stored as 2024-03-05T00:00:00 to 2024-03-06T00:00:00. The stored values are right by the handler's own rule, but today the picked ones are lost. I record the pair as the popup returned it, and then the filter as stored, so both sides of the rounding can be compared.

The position of the first date record is deliberate. Adding one day to an end after midnight on the last day that DateTime can hold throws, and the assignment never completes. I don't know that the popup ever sends such a value, and changing that outcome is not part of this work. Writing the picked values before the rounding at least means that the record exists if it happens.

For link types, membership toggles on whether the id is already in the list, and isSelected plays no part. If the popup says selected as true while the id is already listed, the toggle removes it, and popup and filter disagree from then on. I keep the toggle and compare its outcome with isSelected afterwards. For that input the id still leaves the list, but a warning now reports selected True and listed False. The comment saying that isSelected is not read stops being true, so it has to say that the value is only compared for the trace.

The tag handler ends its chain with an else-if, so a state outside the ones it tests falls through and both lists stay put. I add a final else that only warns, with the id and the state. It touches neither list, so the fall-through result is the same as now. The ordinary record after it carries the applyNow value from the popup, which probably decides whether the handler goes on to apply the filter straight away.

Besides the individual events I want one line that gives the whole filter: the date range and its type, the type ids and both tag lists. Each handler writes it once its values are stored. A line that only said which tag was clicked would force the reader to replay every earlier click. The ids are written in list order with repeats kept, because a repeated id is itself a useful clue: a single Remove takes out only one copy. In the date and type handlers the line comes before the caption update and before __x__x___x____x____x__x, so a failure in either still leaves the state on record.

For the output I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to the listeners in every build with tracing compiled in, with no way to ask for this panel alone. A message box or a status text would change what users see. A TraceSource created with only a name has its switch off, so the default stays silent. Information gives the full history, and Warning gives just the dropped ids and the mismatches. It also needs no logger from elsewhere in the program that I would have to assume exists.

What goes into the messages needs some restraint. A thought's name is the user's own content, so I write ids only. The text boxes that the clear button empties are left out of the state line for the same reason. The clear button still records its state like the other handlers, just before the flag is set to false and the call is made, so a reader can see where a session of changes starts over.

Cost is small. The state line joins three lists into strings, so it checks the switch first and returns when Information is off. The check for dropped ids returns at once when the counts are equal, which is safe because pruning can only remove entries. It does no fresh lookups of its own and only compares the old list with the new one. The old list survives for that comparison because the pruning assigns a new list rather than emptying the existing one.

The trace source and its two helpers sit together after the clear handler and are all private. No handler signature changes. I know that another part of the program declares the nested class _xx_xx_x_xxxxx__x_x_ inside this panel; private additions with fresh names should not disturb it. The only new import is System.Diagnostics, and I see no type name in these lines that it would make ambiguous.

A test should attach a listener to the FilterPanel source and pin down a few things. With the switch off, no handler writes anything. At Information, the 14:30 example gives the picked pair and then the stored range ending at 2024-03-06T00:00:00. At Warning, pruning one of three ids gives two messages, and pruning none gives no message. A link type reported as selected while already listed gives one warning and still leaves the list. In each case the lists must be identical with tracing on and off, since that is the promise this change rests on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using WelreLio;
@@ -36,6 +37,9 @@
 			______x_x_xx__xx_xx_xx_x = new _xx_xxx_xxx_____xxx__x__(this, _x___xx__xxxxx____x_x, __xxx_xxx__xx_x_x_x__, _x_x_xxx__xx___x_xx_____, ____x____xxxx_xxxx_x_xx);
 			______x_x_xx__xx_xx_xx_x.__xx____xxx_xx__xx_x___ += delegate(DateTime startDate, DateTime endDate, __xxx__xx____xxx_xxxx_ timeType)
 			{
+				// The picked values are traced before the rounding below, so they are on record
+				// even if the rounding fails at the upper limit of DateTime.
+				filterTrace.TraceInformation("Date popup returned {0:s} to {1:s}, range type {2}", startDate, endDate, timeType);
 				// The start is cut back to midnight of its day.
 				__xxx_xxx__xx_x_x_x__ = startDate.Date;
 				// An end at exactly midnight is kept, and any later time rounds up to the next
@@ -43,6 +47,7 @@
 				// a day at 00:00 stays as it is.
 				_x_x_xxx__xx___x_xx_____ = ((endDate.Date == endDate) ? endDate : (endDate + TimeSpan.FromDays(1.0)).Date);
 				____x____xxxx_xxxx_x_xx = timeType;
+				TraceFilterState("date popup", true);
 				UpdateDateLabel();
 				__x_x_xxxx_xx_x_xx______ = true;
 				__x__x___x____x____x__x(null, null);
@@ -92,7 +97,11 @@
 			{
 				// When the popup shows, ids are kept only if they equal _xxx_xxxxxx__x_xx_x__xxx
 				// or still resolve to a thought; the caption is then rebuilt from the pruned list.
+				ICollection<Guid> typesBefore = __x___xxxx__x__x___xx;
 				__x___xxxx__x__x___xx = Enumerable.ToList(Enumerable.Where(__x___xxxx__x__x___xx, (Guid id) => id == __xx_x__x_xxx__x________._xxx_xxxxxx__x_xx_x__xxx || __xx__xxx______x___x_x__._xx_xxxx_xx__x__x_xx_xx_(id).Thought != null));
+				// Pruning changes the filter without applying it again, so dropped ids are
+				// reported here.
+				TraceDroppedIds("type list", typesBefore, __x___xxxx__x__x___xx);
 				UpdateTypeLabel();
 			};
 			______x___xxxx__x_xx__.__xxxxxx____xx__xxx_x_x_ += delegate(Guid thoughtTypeId, _x____xx______xx__x___x<_xxxx_____xx____xxx> typeNode, bool isSelected)
@@ -115,17 +124,24 @@
 						if (__x___xxxx__x__x___xx.Contains(item.___x____xxx_x__x_x____xx.Id))
 						{
 							__x___xxxx__x__x___xx.Remove(item.___x____xxx_x__x_x____xx.Id);
+							filterTrace.TraceInformation(
+								"Entry {0} removed from the type list because its node {1} was clicked",
+								item.___x____xxx_x__x_x____xx.Id,
+								thoughtTypeId);
 						}
 					}
 				}
+				filterTrace.TraceInformation("Type {0} reported with selected: {1}", thoughtTypeId, isSelected);
+				TraceFilterState("type popup", true);
 				UpdateTypeLabel();
 				__x_x_xxxx_xx_x_xx______ = true;
 				__x__x___x____x____x__x(null, null);
 			};
 			______x___xxxx__x_xx__.__xxx___xxx__xx____x_xxx += delegate(_x____xx______xx__x___x<___xx_xxxx_xxxx___x_> linkTypeNode, bool isSelected)
 			{
-				// For link types, isSelected is not read: membership toggles on whether the id is
-				// already in the list.
+				// For link types, isSelected does not decide membership, which toggles on whether
+				// the id is already in the list. It is only compared with the outcome for the
+				// trace.
 				Guid guid = linkTypeNode.___x____xxx_x__x_x____xx.Id;
 				if (__x___xxxx__x__x___xx.Contains(guid))
 				{
@@ -135,6 +151,19 @@
 				{
 					__x___xxxx__x__x___xx.Add(guid);
 				}
+				// A difference here means that the popup and the type list have drifted apart.
+				bool nowListed = __x___xxxx__x__x___xx.Contains(guid);
+				if (nowListed != isSelected)
+				{
+					filterTrace.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"Link type {0} reported with selected: {1}, but after the toggle it is listed: {2}",
+						guid,
+						isSelected,
+						nowListed);
+				}
+				TraceFilterState("link type popup", true);
 				UpdateTypeLabel();
 				__x_x_xxxx_xx_x_xx______ = true;
 				__x__x___x____x____x__x(null, null);
@@ -203,8 +232,13 @@
 			{
 				// Both lists keep only ____xxx__x_x__x____xxx__ or ids that still resolve to a
 				// thought, before the caption is rebuilt.
+				ICollection<Guid> firstTagsBefore = ___xx_xx_____x_x;
+				ICollection<Guid> secondTagsBefore = _x_x_xxx_xxx_x__x_x__x;
 				___xx_xx_____x_x = Enumerable.ToList(Enumerable.Where(___xx_xx_____x_x, (Guid id) => id == __xx_x__x_xxx__x________.____xxx__x_x__x____xxx__ || __xx__xxx______x___x_x__._xx_xxxx_xx__x__x_xx_xx_(id).Thought != null));
 				_x_x_xxx_xxx_x__x_x__x = Enumerable.ToList(Enumerable.Where(_x_x_xxx_xxx_x__x_x__x, (Guid id) => id == __xx_x__x_xxx__x________.____xxx__x_x__x____xxx__ || __xx__xxx______x___x_x__._xx_xxxx_xx__x__x_xx_xx_(id).Thought != null));
+				// As with the types, this pruning does not apply the filter again.
+				TraceDroppedIds("first tag list", firstTagsBefore, ___xx_xx_____x_x);
+				TraceDroppedIds("second tag list", secondTagsBefore, _x_x_xxx_xxx_x__x_x__x);
 				UpdateTagLabel();
 			};
 			_xx____x__x_xx_x_xx____._x__xx_x_xxx___x____xxxx += delegate(_x_x_xx__x_x____xxx_xxx tag, List<_x_x_xx__x_x____xxx_xxx> tags, bool applyNow)
@@ -230,6 +264,17 @@
 					___xx_xx_____x_x.Remove(guid);
 					_x_x_xxx_xxx_x__x_x__x.Remove(guid);
 				}
+				else
+				{
+					filterTrace.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"Tag {0} reported state {1}, which matches no tag list rule; both tag lists are unchanged",
+						guid,
+						tag._x_x_x_x_x___x__x_xx__x);
+				}
+				filterTrace.TraceInformation("Tag {0} reported with state {1}", guid, tag._x_x_x_x_x___x__x_xx__x);
+				TraceFilterState("tag popup", applyNow);
 				// Every entry in tags with the same id is given the tag's state through
 				// __xxx__x_x___x__x__xx___.
 				foreach (_x_x_xx__x_x____xxx_xxx item in tags)
@@ -381,10 +426,73 @@
 			_x_x_xxxx___xx_xxxxx___x = 0;
 			_xx__xx_x_x__xxx___x____ = false;
 			_xx_x_xxxx___xxxxx_xx = null;
+			TraceFilterState("clear button", true);
 			// Unlike the popup handlers, this one sets the flag to false before making the single
 			// call.
 			__x_x_xxxx_xx_x_xx______ = false;
 			__x__x___x____x____x__x(null, null);
 		}
+
+		// Diagnostics for the filter handlers above. The source writes nothing until its switch is
+		// raised: Warning reports dropped ids and popup values that do not fit the lists, and
+		// Information adds every filter change. Messages carry ids only, never thought names or
+		// the contents of the text boxes.
+		private static readonly TraceSource filterTrace = new TraceSource("FilterPanel");
+
+		/// <summary>
+		/// Writes the date range, the type list and both tag lists as they are stored now. The
+		/// ids keep their list order and repeats. applyNow tells whether the calling handler goes
+		/// on to apply the filter.
+		/// </summary>
+		private void TraceFilterState(string cause, bool applyNow)
+		{
+			// Joining the lists is skipped when nobody listens.
+			if (!filterTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			filterTrace.TraceInformation(
+				"Filter after {0} (apply now: {1}): {2:s} to {3:s}, range type {4}; types [{5}]; first tag list [{6}]; second tag list [{7}]",
+				cause,
+				applyNow,
+				__xxx_xxx__xx_x_x_x__,
+				_x_x_xxx__xx___x_xx_____,
+				____x____xxxx_xxxx_x_xx,
+				string.Join(", ", __x___xxxx__x__x___xx),
+				string.Join(", ", ___xx_xx_____x_x),
+				string.Join(", ", _x_x_xxx_xxx_x__x_x__x));
+		}
+
+		/// <summary>
+		/// Warns about each id that pruning took out of a filter list, followed by the old and new
+		/// size of that list. Writes nothing when the list kept all its ids.
+		/// </summary>
+		private static void TraceDroppedIds(string listName, ICollection<Guid> before, ICollection<Guid> after)
+		{
+			// Pruning only removes, so equal counts mean that nothing was dropped.
+			if (before.Count == after.Count || !filterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			foreach (Guid id in before)
+			{
+				if (!after.Contains(id))
+				{
+					filterTrace.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"Id {0} does not resolve to a thought and was dropped from the {1}",
+						id,
+						listName);
+				}
+			}
+			filterTrace.TraceEvent(
+				TraceEventType.Warning,
+				0,
+				"The {0} went from {1} to {2} ids when its popup was shown; the filter was not applied again",
+				listName,
+				before.Count,
+				after.Count);
+		}
 	}
 }
